DcmSelect handles `SELECT *` and `SELECT expr, expr, ...` as two complete attempts. An expression-list query therefore has its SELECT keyword read and reported as matched twice, and the optional FROM handling exists in two copies that must be kept in step by hand. Rework the rule so that SELECT is accepted once per call and one piece of code covers the optional FROM for both forms. The nodes returned, the star-first order and the null result on failure must stay as they are. The only visible difference should be that SELECT is no longer reported twice.

DcmSelect is written as two full alternatives, one after the other. The first requires SELECT and then a star, tries DcmFrom as an optional tail, and returns a node with null expressions and null commas. If its head fails, the rule resets the cursor, calls MλAlloc again on the same fragment, and starts over. The second alternative requires SELECT again, reads a comma-separated list with Seq, tries DcmFrom again, and returns a node with a null star token.

The two forms differ in one place only, namely what stands between SELECT and the optional FROM. Everything else is written twice: the allocation, the SELECT test, the double Save around DcmFrom, the Restore when FROM is absent, and the SyncParent before the node is built. The second copy even needs its own names, listSelectToken, listFrom and savedListFrom, and it has to set headFailed and fromMatched back to false before it reuses them.

This duplication has a cost at run time as well as for the reader. The header comment says that every token test goes through AcceptToken, so the base parser hears about matches and failures alike. A list query therefore reports SELECT as matched in the first attempt and again in the second. Input that does not begin with SELECT at all reports the same failure twice, because the second attempt repeats a test whose answer is already known.

Take `SELECT a, b FROM t`. Under the present lines, SELECT is accepted, `a` is tested against AnsiTokens._TIMES and reported as failed, and headFailed becomes true. After the Reset, SELECT is accepted a second time, Seq collects two expressions and one comma, and DcmFrom takes the rest. The node gets a null star, the two expressions, the comma and the FROM part. That result is right, but the path to it includes one redundant SELECT test.

With the new lines, the same input accepts SELECT once. A Save marks the position just after it, `a` fails the star test, and Restore returns to that mark. Seq then reads the same two expressions and one comma, and the single DcmFrom call follows. The arguments to CreateDcmSelect are the same as before: starToken is null, expressions and commas are filled, and from holds the parsed tail. The failed star test on `a` is still reported, exactly once, as it is today.

For `SELECT *` with nothing after it, both versions accept the two tokens and try DcmFrom, which should fail because there is no FROM. The rule then calls Restore and puts savedFrom, which is null, back into from. Today the call passes literal nulls for expressions and commas. In the new code those arguments are the locals expressions and commas, which are still null because Seq never runs on the star path. The node therefore receives the same five values.

I keep the star test first and the list as the fallback. Trying the list first would hand a `*` to Expression, and whether Expression rejects it cleanly is a question I do not want this rule to depend on. Keeping the order also keeps the present result for `SELECT *, a`: the star form is taken, FROM does not match at the comma, and the rule succeeds with the comma and `a` left for the caller to deal with.

Another option is to leave both alternatives in place and move only the FROM tail into a shared helper. That would remove one of the duplicates, but SELECT would still be accepted twice and the second allocation would remain. The helper would also need the cursor by reference and would split a Save from its matching Restore across two methods. Branching after SELECT removes the cause directly, and the whole cursor protocol stays readable in one method.

The part that needs care is the balance of Save calls. When the star fails, Restore closes the Save taken after SELECT, and a fresh Save then brackets Seq. When the star matches, that first Save stays open until SyncParent. The present code already leaves one open in the same way: when FROM matches, Commit closes only the inner of its two Saves, and SyncParent follows. The new code can reach SyncParent with two open instead of one, which is probably harmless if saves form a stack, but it should be confirmed against the cursor type.

A list that does not parse has to fail the whole rule, as it does now. In the new code that branch calls Rollback, then Reset with root, and returns null at once. I prefer this to setting headFailed, because the FROM code below it would then need an extra condition and another level of nesting. Returning early means the FROM tail is reached only when a star or a list has actually been read, so the existing double Save there can stay exactly as it is.

A bare `SELECT` is the other boundary. MoveNext returns false after the keyword, so the star test is never made and nothing is reported for it. Control goes to the fallback, Restore is called, and Seq runs on what is left, which is nothing. Seq is given 1 as its lower bound, so it should fail, and the rule returns null. The present code reaches the same end through its second attempt, and I keep the Seq call so that any failure reported from inside it still occurs.

When the first token is not SELECT, or when MλAlloc fails, headFailed is set and the code falls through to the final Reset and null. That happens once instead of after a second pass. I know that the semantic dimensions code calls DcmSelect and checks the result with MλIsFail, so null has to remain the failure value, and it does. The signature is untouched too. The base parser probably keeps only what it needs from repeated reports for an error message, so fewer duplicates should not alter the text, but that is worth checking.

The comments have to follow the code. The summary describes a list form tried after the star form, so it should also say that SELECT is accepted once for both. The note that only SELECT and the star are required becomes wrong as soon as the same lines serve the list. The header comment ties Restore to optional tails alone, and DcmSelect now also uses it to step back from a failed star test, so I mention that there.

Tests should pin down the node for each form with and without a FROM: which of the star token and the expression list is null, how many expressions and commas there are, and whether from is set. A single expression such as `SELECT a` deserves its own case. `SELECT` alone, and input that starts with another token, should both give null and leave the cursor where it began. If the matched reports can be observed, one more test should check that `SELECT a, b FROM t` reports its SELECT token once.

@@ -5,8 +5,9 @@
  * MoveNext. Every token test goes through AcceptToken, so the base parser is told about matches
  * and failures alike. A nested rule runs on a fragment made from the current cursor, between a
  * Save and either a Rollback on a fail result or a Sync and Commit on success. The rules nest as
- * DcmAsQuery to DcmSelect to DcmFrom to DcmWhere. Optional tails keep copies of their variables,
- * and when a tail does not match, the rule calls Restore and puts those copies back.
+ * DcmAsQuery to DcmSelect to DcmFrom to DcmWhere. DcmSelect accepts SELECT once and, when no star
+ * follows, calls Restore before it reads an expression list. Optional tails keep copies of their
+ * variables, and when a tail does not match, the rule calls Restore and puts those copies back.
  */
 #pragma warning disable IDE1006
 namespace Miberia.SnowFlake.Parser {
@@ -286,14 +287,17 @@
         }
 
         /// <summary>
-        /// Parses `SELECT *` or `SELECT expr, expr, ...`, each with an optional DcmFrom. The star
-        /// form is tried first, and the list form is the fallback.
+        /// Parses `SELECT *` or `SELECT expr, expr, ...`, each with an optional DcmFrom. SELECT is
+        /// accepted once for both forms. After it, the star is tried first, and the expression list
+        /// is the fallback.
         /// </summary>
         private SfDcmSelect DcmSelect(in Fragment<Token> s) {
             CursorForFragment<Token> c = default;
             int root = 0;
             Token selectToken = null;
             Token starToken = null;
+            IList<SqlExpr> expressions = null;
+            IList<Token> commas = null;
             SfDcmFrom from = null;
             // Both savedFrom and from start as null, so an unmatched FROM leaves from null.
             SfDcmFrom savedFrom = from;
@@ -304,10 +308,40 @@
                 root = c.c.RootIndex;
                 if (c.c.MoveNext()
                     && AcceptToken(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._SELECT, this, default))
-                    && (selectToken = c.c.Value) != null
-                    && c.c.MoveNext()
-                    && AcceptToken(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._TIMES, this, default))
-                    && (starToken = c.c.Value) != null) {
+                    && (selectToken = c.c.Value) != null) {
+                    // This Save marks the position just after SELECT, so that a failed star test
+                    // can step back to it.
+                    c.c.Save();
+                    if (c.c.MoveNext()
+                        && AcceptToken(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._TIMES, this, default))) {
+                        starToken = c.c.Value;
+                    } else {
+                        // For `SELECT a, b FROM t`, the star test fails on `a`, and the list is
+                        // then read from `a`.
+                        c.c.Restore();
+                        c.c.Save();
+                        fragment = c.c.CreateFragment();
+                        // Seq reads Expression items separated by commas, with 1 and int.MaxValue
+                        // as its bounds. It fills expressions and commas through ref.
+                        if (NullableMatch.MλIsFail(base.Seq<SqlExpr, SfParser>(
+                            this,
+                            ref fragment,
+                            (p, s2) => p.Expression(ref s2),
+                            AnsiTokens._COMMA,
+                            ref expressions,
+                            ref commas,
+                            false,
+                            1,
+                            int.MaxValue))) {
+                            c.c.Rollback();
+                            // A list that does not parse fails the whole rule. Unlike FROM, it is
+                            // not optional.
+                            c.c.Reset(root);
+                            return null;
+                        }
+                        c.c.Sync();
+                        c.c.Commit();
+                    }
                     // Two Saves are taken here. The first pairs with the Restore used when FROM is
                     // absent. The second brackets the DcmFrom call.
                     c.c.Save();
@@ -329,85 +363,17 @@
             } else {
                 headFailed = true;
             }
-            // The star form succeeds with or without a FROM. Only SELECT and the star are
-            // required.
+            // Both forms succeed with or without a FROM. Only SELECT and either the star or the
+            // list are required.
             if (!headFailed) {
                 if (!fromMatched) {
                     c.c.Restore();
                     from = savedFrom;
                 }
                 c.c.SyncParent();
-                // The star form has no expression list, so it passes null expressions and null
-                // commas.
-                return CreateDcmSelect(selectToken, starToken, null, null, from);
-            }
-            // The star form failed at SELECT or at the star. For `SELECT a, b FROM t`, it fails on
-            // `a`, so the rule resets and retries the input as an expression list.
-            c.c.Reset(root);
-            Token listSelectToken = null;
-            IList<SqlExpr> expressions = null;
-            IList<Token> commas = null;
-            SfDcmFrom listFrom = null;
-            SfDcmFrom savedListFrom = listFrom;
-            headFailed = false;
-            fromMatched = false;
-            if (s.MλAlloc(ref c)) {
-                root = c.c.RootIndex;
-                if (c.c.MoveNext()
-                    && AcceptToken(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._SELECT, this, default))
-                    && (listSelectToken = c.c.Value) != null) {
-                    c.c.Save();
-                    fragment = c.c.CreateFragment();
-                    // Seq reads Expression items separated by commas, with 1 and int.MaxValue as
-                    // its bounds. It fills expressions and commas through ref.
-                    if (NullableMatch.MλIsFail(base.Seq<SqlExpr, SfParser>(
-                        this,
-                        ref fragment,
-                        (p, s2) => p.Expression(ref s2),
-                        AnsiTokens._COMMA,
-                        ref expressions,
-                        ref commas,
-                        false,
-                        1,
-                        int.MaxValue))) {
-                        c.c.Rollback();
-                        // A list that does not parse fails the whole alternative. Unlike FROM, it
-                        // is not optional.
-                        headFailed = true;
-                    } else {
-                        c.c.Sync();
-                        c.c.Commit();
-                        // This is the same double Save pattern as the star form: the outer Save is
-                        // for Restore and the inner one is for the DcmFrom call.
-                        c.c.Save();
-                        savedListFrom = listFrom;
-                        c.c.Save();
-                        fragment = c.c.CreateFragment();
-                        SfDcmFrom parsedListFrom = DcmFrom(in fragment);
-                        if (AnyMatch.MλIsFail(parsedListFrom)) {
-                            c.c.Rollback();
-                        } else {
-                            c.c.Sync();
-                            c.c.Commit();
-                            listFrom = parsedListFrom;
-                            fromMatched = true;
-                        }
-                    }
-                } else {
-                    headFailed = true;
-                }
-            } else {
-                headFailed = true;
-            }
-            if (!headFailed) {
-                if (!fromMatched) {
-                    c.c.Restore();
-                    listFrom = savedListFrom;
-                }
-                c.c.SyncParent();
-                // The list form passes a null star token. The node receives the parsed expressions
-                // and their separating commas.
-                return CreateDcmSelect(listSelectToken, null, expressions, commas, listFrom);
+                // The star form leaves expressions and commas null. The list form leaves the star
+                // token null.
+                return CreateDcmSelect(selectToken, starToken, expressions, commas, from);
             }
             c.c.Reset(root);
             return null;
